The streaming chat reader handles each line of the response as a complete JSON object by itself. A server-sent event whose JSON is split over several `data:` lines is silently dropped. A server that ignores the streaming flag and returns a normal, pretty-printed JSON reply gives an empty answer. An event marked as an error but carrying no `error` object is skipped.

The reader should rebuild split events and accept a plain multi-line JSON reply. Error events should abort with their message. Streams that work today must keep producing the same text.

StreamAsync reads the response body line by line and trims each line. If a line starts with "data:", it strips that prefix. It then calls JObject.Parse on whatever remains. A line that does not parse is skipped with `continue`. A parsed object with an "error" member throws. Otherwise the first choice's delta.content, or message.content, is appended and passed to onDelta. This works only when every event is one complete JSON object on one line. Many OpenAI-compatible servers do send that, but the event-stream format does not require it.

In server-sent events, one event may have several data: lines. The client is supposed to join them with a newline, and a blank line ends the event. The present loop parses each fragment alone. Every fragment fails JObject.Parse and hits `catch (JsonException) { continue; }`, so the text is lost without any error.

Take two lines, `data: {"choices":[{"delta":` and then `data: {"content":"Hi"}}]}`, followed by a blank line and `data: [DONE]`. Today neither fragment parses, the loop reaches [DONE], and StreamAsync returns "" without calling onDelta. After the change, the first fragment is held as pending. The second line is tried joined to it, which gives `{"choices":[{"delta":{"content":"Hi"}}]}`. That parses, so "Hi" reaches onDelta and is returned.

The second gap is a server that ignores `"stream": true` and sends an ordinary chat completion. The existing message.content fallback already hints that this was meant to work. It does work when the body is a single line. If the body is pretty-printed, with a lone "{" on the first line, no line yields text on its own and the caller gets an empty string from a successful request.

Take this body: a "{" line, a `"choices": [` line, then `{ "message": { "role": "assistant", "content": "Hello" } }`, then "]" and "}". Today the third line actually parses, but it has no "choices", so nothing is produced and the result is "". After the change there are still no data: lines and nothing has been appended. The collected lines are therefore parsed as one body, and "Hello" comes back.

The third gap is the event field. The loop treats "event: error" as a line that fails to parse. Whether an error is reported then depends only on whether the data happens to contain an "error" key. A server that names the event as an error and sends a plain object or plain text gets ignored.

I considered buffering the whole response and parsing it at the end. That would break streaming, which is the reason ResponseHeadersRead is used. I also considered following the specification strictly and dispatching only on blank lines. That risks servers that today emit one JSON object per line with no blank lines in between, and those work now.

So I chose a hybrid. Each data: line is tried first joined to the pending fragments, then alone. The first form that parses is handled at once and clears the pending text. A blank line ends the event and drops anything still incomplete, which matches today's skipping.

Trying the line alone after the joined attempt fails matters. Without it, one malformed fragment on a server without blank lines would swallow every later event. With it, any line that parses by itself behaves exactly as before. The joined form can only succeed when the new line really completes the earlier fragment. JObject.Parse rejects text left over after the object, so a fragment followed by a whole object does not parse as one object.

To keep this readable, the per-payload work moves into a helper that returns one of three outcomes: incomplete, handled, or done. It is incomplete when the text is not yet a whole object, done for the "[DONE]" marker, and handled otherwise. A second helper adds a data: line to the pending text. A third ends an event. The existing comments about the error object, the first choice and the delta/message fallback move with the code they describe. The file header and the comment next to the stream flag also need updating, because both describe only the single-line data: form.

Lines that are not event fields are still parsed one by one, so a one-line JSON reply or NDJSON-style output is read as soon as it arrives, as today. Those lines are also collected. After the stream closes, if no data: line was seen and nothing has been appended to the result, the collected text is parsed once as a single body. Using "nothing appended" as the test, rather than "some line parsed", is needed because the example body above contains an inner line that parses alone but carries no text.

The rest is edge cases. Comment lines starting with ":" and the id: and retry: fields are ignored. Before, they were harmless parse failures, so this is equivalent. An empty data: line is skipped as before. A bare "[DONE]" without a prefix still stops the loop. The event name resets after a handled payload or a blank line, so a non-conforming stream does not carry "error" forward onto later events. Cancellation is still checked on every line.

An error event throws through ErrorMessage in two cases. One is as soon as its data parses. The other is when the event ends with unparsed data, which ErrorMessage returns raw and cut to 500 characters. When the stream closes without a final blank line, the last event is still ended, so a trailing error event is not lost. When the loop stops on [DONE], that final step and the whole-body parse are skipped.

Some results that callers can notice will change. Split events now produce text. A pretty-printed non-streamed reply now produces text. A pretty-printed error body that arrives with a success status now throws instead of returning "". An error-named event now throws even without an "error" key. Everything that parsed line by line before gives the same pieces in the same order. The request, headers and endpoints are unchanged.

Tests should cover the split-delta example returning "Hi". They should cover the pretty-printed body returning "Hello", and a one-object-per-line stream with no blank lines returning the same text as today. A malformed fragment followed by valid events should still yield the valid text. They should also check that "event: error" with the data `oops` throws with message "oops", and that an "error" object inside a data line still throws as before.

@@ -1,6 +1,8 @@
 /*
  * Speaks the OpenAI chat protocol. StreamAsync posts the conversation with streaming on, reads the
- * event lines as they arrive, passes each text fragment to a callback and returns the joined text.
+ * server-sent events as they arrive, passes each text fragment to a callback and returns the
+ * joined text. An event whose JSON spans several data: lines is put back together, and a server
+ * that ignores streaming and sends one plain JSON body is read as well.
  * ListModelsAsync reads a model list and falls back to a given one. The provider base class turns
  * a base URL into both endpoint URLs, and the two concrete providers supply only their info, so
  * they share one request and parsing path through AIHttp.Client.
@@ -21,6 +23,10 @@
     /// <summary>OpenAI-style chat completions and model list, shared by every OpenAI-compatible provider.</summary>
     internal static class OpenAICompat
     {
+        // What one payload did: Incomplete when it is not yet a whole JSON object, Done for the
+        // [DONE] marker, Handled for any object that was read.
+        enum PayloadResult { Incomplete, Handled, Done }
+
         public static async Task<string> StreamAsync(string url, string apiKey, string model,
             IList<AIChatMessage> messages, Action<string> onDelta, CancellationToken ct)
         {
@@ -33,8 +39,9 @@
                 string content = m.Role == AIRole.Tool ? "[tool:" + (m.ToolName ?? "?") + "]\n" + m.Content : (m.Content ?? "");
                 arr.Add(new JObject { ["role"] = role, ["content"] = content });
             }
-            // With stream set to true, the reply comes back as data: lines that carry partial
-            // deltas.
+            // With stream set to true, the reply comes back as server-sent events whose data:
+            // lines carry partial deltas. Some servers ignore the flag and answer with one
+            // ordinary JSON body, which the reader below accepts too.
             JObject body = new JObject { ["model"] = model, ["messages"] = arr, ["stream"] = true };
 
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -59,6 +66,14 @@
                 using (Stream stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
+                    // data: lines of the current event that do not yet form a whole payload, and
+                    // the name from its event: line.
+                    StringBuilder pending = new StringBuilder();
+                    string eventName = null;
+                    // Lines that belong to no field, kept in case the whole body turns out to be
+                    // one JSON reply spread over several lines.
+                    StringBuilder raw = new StringBuilder();
+                    bool sawData = false, done = false;
                     string line;
                     while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                     {
@@ -66,30 +81,118 @@
                         // and not only inside SendAsync.
                         ct.ThrowIfCancellationRequested();
                         line = line.Trim();
-                        // A "data: {...}" line is reduced to its JSON. Other event lines stay as
-                        // text, fail to parse and are skipped below.
-                        if (line.StartsWith("data:")) line = line.Substring(5).Trim();
-                        if (line.Length == 0) continue;
+                        if (line.Length == 0)
+                        {
+                            // A blank line ends the event, so the next data: line starts a new
+                            // payload.
+                            FlushEvent(pending, eventName);
+                            eventName = null;
+                            continue;
+                        }
+                        // Comment lines keep the connection alive, and id and retry fields do not
+                        // matter here. The event field only counts when it names an error.
+                        if (line.StartsWith(":") || line.StartsWith("id:") || line.StartsWith("retry:")) continue;
+                        if (line.StartsWith("event:"))
+                        {
+                            eventName = line.Substring(6).Trim();
+                            continue;
+                        }
+                        PayloadResult result;
+                        if (line.StartsWith("data:"))
+                        {
+                            sawData = true;
+                            string data = line.Substring(5).Trim();
+                            if (data.Length == 0) continue;
+                            result = AddData(pending, data, eventName, sb, onDelta);
+                        }
+                        else
+                        {
+                            // A line without a field is either a one-line JSON reply, read at
+                            // once as before, or part of a longer body kept for the end.
+                            raw.Append(line).Append('\n');
+                            result = HandlePayload(line, eventName, sb, onDelta);
+                        }
                         // Reading also ends when the server closes the stream, and the text
                         // received so far is returned.
-                        if (line == "[DONE]") break;
-                        JObject j;
-                        try { j = JObject.Parse(line); }
-                        catch (JsonException) { continue; }
-                        // An error object inside the stream aborts the call. Pieces already passed
-                        // to onDelta stay with the caller.
-                        if (j["error"] != null) throw new InvalidOperationException(ErrorMessage(line));
-                        JToken choice = j["choices"]?.FirstOrDefault();
-                        // Only the first choice is read. delta.content is the streamed form, and
-                        // message.content covers an event that carries a whole message.
-                        string piece = (string)(choice?["delta"]?["content"] ?? choice?["message"]?["content"]);
-                        if (string.IsNullOrEmpty(piece)) continue;
-                        sb.Append(piece);
-                        onDelta?.Invoke(piece);
+                        if (result == PayloadResult.Done)
+                        {
+                            done = true;
+                            break;
+                        }
+                        if (result == PayloadResult.Handled) eventName = null;
+                    }
+                    if (!done)
+                    {
+                        // A stream that closes without a blank line still ends its last event.
+                        FlushEvent(pending, eventName);
+                        // No data: line at all means the body was not an event stream. When its
+                        // lines gave no text one by one, they are read as one JSON reply.
+                        if (!sawData && sb.Length == 0 && raw.Length > 0)
+                            HandlePayload(raw.ToString(), null, sb, onDelta);
                     }
                 }
                 return sb.ToString();
             }
+        }
+
+        // Adds one data: line to the payload gathered for the current event. The gathered lines
+        // joined with "\n" are tried first, then the line alone, so a server that sends one JSON
+        // object per line without blank lines between events is read as before, and a fragment
+        // that never completes does not swallow the events after it.
+        static PayloadResult AddData(StringBuilder pending, string data, string eventName,
+            StringBuilder sb, Action<string> onDelta)
+        {
+            if (pending.Length > 0)
+            {
+                PayloadResult joined = HandlePayload(pending.ToString() + "\n" + data, eventName, sb, onDelta);
+                if (joined != PayloadResult.Incomplete)
+                {
+                    pending.Clear();
+                    return joined;
+                }
+            }
+            PayloadResult alone = HandlePayload(data, eventName, sb, onDelta);
+            if (alone != PayloadResult.Incomplete)
+            {
+                pending.Clear();
+                return alone;
+            }
+            if (pending.Length > 0) pending.Append('\n');
+            pending.Append(data);
+            return PayloadResult.Incomplete;
+        }
+
+        // Ends the current event at a blank line or at the end of the stream. Data that never
+        // became a whole payload is dropped, except in an error event, whose text is reported.
+        static void FlushEvent(StringBuilder pending, string eventName)
+        {
+            string data = pending.ToString();
+            pending.Clear();
+            if (eventName == "error" && data.Trim().Length > 0)
+                throw new InvalidOperationException(ErrorMessage(data));
+        }
+
+        // Reads one complete payload and passes its text on.
+        static PayloadResult HandlePayload(string payload, string eventName, StringBuilder sb, Action<string> onDelta)
+        {
+            payload = payload.Trim();
+            if (payload == "[DONE]") return PayloadResult.Done;
+            JObject j;
+            try { j = JObject.Parse(payload); }
+            catch (JsonException) { return PayloadResult.Incomplete; }
+            // An error object inside the stream, or any object in an error event, aborts the
+            // call. Pieces already passed to onDelta stay with the caller.
+            if (j["error"] != null || eventName == "error") throw new InvalidOperationException(ErrorMessage(payload));
+            JToken choice = j["choices"]?.FirstOrDefault();
+            // Only the first choice is read. delta.content is the streamed form, and
+            // message.content covers an event or a plain body that carries a whole message.
+            string piece = (string)(choice?["delta"]?["content"] ?? choice?["message"]?["content"]);
+            if (!string.IsNullOrEmpty(piece))
+            {
+                sb.Append(piece);
+                onDelta?.Invoke(piece);
+            }
+            return PayloadResult.Handled;
         }
 
         /// <summary>Model ids from GET url; the fallback when the server lists none or cannot be reached.</summary>
